The usage history chart keeps taking new points and axis scales while another tab of the product page is selected. Each refresh then redraws a chart that nobody is looking at, twice over for its two column series. The chart should stand still while its tab is not selected and show the current history as soon as the tab is selected again. A page that has never been told about a tab change must stay live as it is today. Everything else on the page, such as the date range, lifetime totals and no-data state, should keep following the data on every tab.

The history page sets up all its bindings in one pass through BindData, and each of them lives until the disposable handed to that pass is disposed. That includes the five that feed the chart: ChartXAxis.Interval, ChartYAxis.Interval, ChartYAxis.Maximum, and ItemsSource on both ProductHistoryColumnSeries and ProductHistoryBackgroundColumnSeries. Nothing in that lifetime depends on whether the user is on this tab.

The page does hear about tab changes, through OnItemSelectStatusChangedInCarousel. Today that method acts only when isTabSelected is true, and all it does then is put _instance back into ViewModel. A call with false does nothing, so the chart goes on receiving every value. That is the cause: the signal is there, but the chart bindings are tied only to the page's disposable.

These five are the ones worth pausing. A new set of points goes to two series, and an axis change rescales the plot, so each probably costs the chart control a fresh layout. The text bindings for the date range and the lifetime totals are cheap, and so are the opacity, error and no-data bindings. I leave all of those live, which also means the page is already in the right overall state when the user returns.

The simplest mechanism is to end the chart bindings on deselection and make them again on selection. OneWayBind writes the current value when it is set up, so a new set brings the chart up to date without any stored copy of what was missed. The alternative is to keep the bindings and filter each one by a selected flag. That would need five filters plus a way to replay the last value of each, and it would have to name the value types, where the existing binding calls leave conversion to the library.

For the lifetime I use a SerialDisposable per binding pass, held in _chartBindings and itself placed in the page's disposable. Its inner disposable is what gets swapped on a tab change. Adding a new composite straight to the page's disposable on every selection would also work, but that collection would then gain a dead entry each time the user comes back. With the serial holder the page owns exactly one object per pass, however often the tabs change.

One holder for the whole life of the view would be wrong, though. The controller can supply a new disposable, and the old one may be disposed after the new bindings exist. If both owned the same holder, the late disposal would silently stop the new chart bindings. Creating a holder in each pass avoids this, and disposing the previous holder first means there is never a second set of chart bindings that a tab change fails to reach. The field starts with an empty holder, so a tab report that arrives while the page is still being registered is harmless too.

The starting state matters. The view cannot know at construction whether its tab is the selected one, so _isTabSelected begins as true and the chart is bound at once. The existing test opens this view through the HISTORY tab, and it keeps a live chart whether or not the carousel reports that first selection. Starting from false would save a little work on a page opened elsewhere, but it would leave the chart empty if no report came.

Take a concrete case. The user leaves the tab with ChartYAxisMaxValue at 60, and three refreshes arrive, each with new DataPoints and a new maximum, ending at 90. Under the present lines each refresh writes ItemsSource twice and Maximum once, which makes nine writes to a chart that is off the selected tab. Under the new lines there are none while the tab is away, and Maximum stays at 60. On return the five bindings are made again, the chart gets five writes, and Maximum becomes 90 along with the latest points.

The opposite case has a small cost. If nothing changes while the user is away, the present lines write nothing and the new ones still make those five writes on return. I accept that, since it happens once per real selection. To keep it to that, the handler compares the reported state with the last one: a second call with true still restores ViewModel, as it does today, but does not rebind the chart. On a real return, ViewModel is restored before the bindings are made, so they read from the original instance from the start.

Two orderings need care. If a new pass runs while another tab is selected, StartChartUpdates returns early, the fresh holder stays empty, and the next selection fills it. If the page's disposable has already been disposed and the tab is then selected, the holder is disposed as well, and the method returns without writing anything to the chart. Inside BindData the chart bindings are still made before ViewAppearing is set to true, so the comment about that order remains correct.

There is one visible trade-off. If the carousel lets a neighbouring page slide into view before it reports the selection, the old columns can appear briefly under a date range that has already moved on. They are replaced once the report arrives. I also rely on the carousel sending true when the user comes back after it has sent false; the bool parameter suggests it does, but the carousel code should be checked for that.

A test should pin down four things. After a false report, changed DataPoints leave both ItemsSource values alone while CurrentDateRangeLabel still follows. After the true report, both series and all three axis values match the view model. A view that gets no report at all stays live. And after a new disposable replaces the old one, disposing the old one does not stop the chart. The comment in the constructor and the description at the top of the file also need to mention the pause, because chart bindings no longer simply last as long as the page's disposable.

@@ -5,7 +5,8 @@
  * controller's CompositeDisposable. Every binding and subscription goes into whichever disposable
  * BindData receives, so disposing that disposable tears them all down. When the controller hands
  * over a disposable through OnNewProductControlPageDisposable, the view restores its view model
- * and binds again.
+ * and binds again. The bindings that feed the chart its points and axis scale also pause while
+ * another tab is selected, and start again with the current values when this tab comes back.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,6 +30,18 @@
 		/// instance later.
 		/// </summary>
 		private readonly MultisurfaceHistoryViewModel _instance;
+
+		/// <summary>
+		/// Holds the bindings that feed the chart. Each call to BindData makes a new holder, and the
+		/// holder is empty while another tab is selected.
+		/// </summary>
+		private SerialDisposable _chartBindings = new SerialDisposable();
+
+		/// <summary>
+		/// The last selection state reported by the carousel. It starts as true so that the chart is
+		/// live until the carousel says otherwise.
+		/// </summary>
+		private bool _isTabSelected = true;
 		#endregion
 
 		#region Construction
@@ -40,7 +53,8 @@
 			ViewModel = app.GetRegisteredInstance<MultisurfaceHistoryViewModel>();
 			_instance = ViewModel;
 
-			// The bindings made in the constructor last as long as the controller's Disposable.
+			// The bindings made in the constructor last as long as the controller's Disposable. Only
+			// those that feed the chart can end sooner, when another tab is selected.
 			var controller = app.GetRegisteredInstance<IProductController>();
 			var disposable = controller.Disposable;
 			controller.RegisterPage(this);
@@ -57,13 +71,14 @@
 			_ = this.OneWayBind(ViewModel, vm => vm.MonthButtonTextColor, v => v.MonthButton.TextColor).DisposeWith(disposable);
 			_ = this.OneWayBind(ViewModel, vm => vm.YearButtonTextColor, v => v.YearButton.TextColor).DisposeWith(disposable);
 			_ = this.OneWayBind(ViewModel, vm => vm.CurrentDateRange, v => v.CurrentDateRangeLabel.Text).DisposeWith(disposable);
-			_ = this.OneWayBind(ViewModel, vm => vm.ChartXAxisInterval, v => v.ChartXAxis.Interval).DisposeWith(disposable);
-			_ = this.OneWayBind(ViewModel, vm => vm.ChartYAxisIncrementInterval, v => v.ChartYAxis.Interval).DisposeWith(disposable);
-			_ = this.OneWayBind(ViewModel, vm => vm.ChartYAxisMaxValue, v => v.ChartYAxis.Maximum).DisposeWith(disposable);
+			// A new holder for each disposable keeps a late disposal of the old one from stopping the
+			// new chart bindings.
+			_chartBindings.Dispose();
+			_chartBindings = new SerialDisposable();
+			_chartBindings.DisposeWith(disposable);
+			StartChartUpdates();
 			_ = this.OneWayBind(ViewModel, vm => vm.LifeTimeDuration, v => v.LifeTimeHistoryDuration.Text).DisposeWith(disposable);
 			_ = this.OneWayBind(ViewModel, vm => vm.LifeTimeCleans, v => v.LifeTimeHistoryCleans.Text).DisposeWith(disposable);
-			_ = this.OneWayBind(ViewModel, vm => vm.DataPoints, v => v.ProductHistoryColumnSeries.ItemsSource).DisposeWith(disposable);
-			_ = this.OneWayBind(ViewModel, vm => vm.DataPoints, v => v.ProductHistoryBackgroundColumnSeries.ItemsSource).DisposeWith(disposable);
 			// While the chart has an error, the container ignores touch input.
 			_ = this.OneWayBind(ViewModel, vm => vm.HasHistoryChartError, v => v.HistoryChartContainer.InputTransparent).DisposeWith(disposable);
 			// The value is cast to double because Opacity is a double.
@@ -88,6 +103,40 @@
         }
         #endregion
 
+		#region Chart Updates
+
+		/// <summary>
+		/// Binds the chart's axis scale and points. Each binding writes its current value at once, so
+		/// the chart catches up with whatever changed while it was paused.
+		/// </summary>
+		private void StartChartUpdates()
+		{
+			// A disposed holder means that the page's bindings have ended, and the chart ends with them.
+			if (!_isTabSelected || _chartBindings.IsDisposed)
+			{
+				return;
+			}
+
+			var chartDisposable = new CompositeDisposable();
+			_chartBindings.Disposable = chartDisposable;
+
+			_ = this.OneWayBind(ViewModel, vm => vm.ChartXAxisInterval, v => v.ChartXAxis.Interval).DisposeWith(chartDisposable);
+			_ = this.OneWayBind(ViewModel, vm => vm.ChartYAxisIncrementInterval, v => v.ChartYAxis.Interval).DisposeWith(chartDisposable);
+			_ = this.OneWayBind(ViewModel, vm => vm.ChartYAxisMaxValue, v => v.ChartYAxis.Maximum).DisposeWith(chartDisposable);
+			_ = this.OneWayBind(ViewModel, vm => vm.DataPoints, v => v.ProductHistoryColumnSeries.ItemsSource).DisposeWith(chartDisposable);
+			_ = this.OneWayBind(ViewModel, vm => vm.DataPoints, v => v.ProductHistoryBackgroundColumnSeries.ItemsSource).DisposeWith(chartDisposable);
+		}
+
+		/// <summary>
+		/// Ends the chart's bindings. The chart keeps the last values it was given.
+		/// </summary>
+		private void StopChartUpdates()
+		{
+			_chartBindings.Disposable = Disposable.Empty;
+		}
+
+		#endregion
+
         #region IProductControllerPage Members
 
         public ProductControlPages GetProductControlPageType()
@@ -97,10 +146,26 @@
 
 		public void OnItemSelectStatusChangedInCarousel(bool isTabSelected)
 		{
+			var selectionChanged = _isTabSelected != isTabSelected;
+			_isTabSelected = isTabSelected;
+
 			// A deselected tab keeps its current view model.
 			if (_instance is not null && isTabSelected)
 			{
 				ViewModel = _instance;
+			}
+
+			// A repeated report leaves the chart's bindings as they are.
+			if (selectionChanged)
+			{
+				if (isTabSelected)
+				{
+					StartChartUpdates();
+				}
+				else
+				{
+					StopChartUpdates();
+				}
 			}
 		}
 
